When a description cell's attribute matches no entity variable in its current context, the hide-code and suggestion providers are set up without their input parameter, and nothing reports it. The generated control then probably looks up nothing useful, with no hint why. Generation should emit a warning that identifies the control, attribute, context and provider affected, while the generated output stays exactly as it is.

Both provider methods look up the cell's attribute with FindEntityVariable, using the entity context from getCurrententityInContext, and then do their work only if targetItemVar is not null. When it is null the branch is simply skipped. In the suggestion method that leaves parametersDecl.Parameter as the empty list just created. In the hide-code method it also leaves inputExpression null and conditionParm as the empty CallParameters set at the top. Generation carries on, and whoever runs it has to work back from a control that misbehaves at run time.

Take a control CTLCITYID with attribute Gxdesc_Cityid inside a grid whose collection is Cities, where no such variable exists. Today the lookup gives null, the parameter list has zero entries and nothing is said. With the change the list still has zero entries, but a warning names Gxdesc_Cityid, CTLCITYID, its control type, collection 'Cities' and the provider concerned. If the variable does exist, the else branch does what the old branch did and no warning appears.

I want the report at the lookup itself, because that is where the attribute, the context and the provider are all at hand. Checking for empty conditions later, once the providers exist, would cover the hide-code side only. Throwing is not an option: a missing variable is tolerated now, and metadata that generates today must keep generating. For the channel I use System.Diagnostics.Trace. The web UI generator registers this class by type through CreateTransform, so adding a logger to the constructor would reach beyond this class. Console output could get mixed up with whatever the generator itself prints. Trace needs no new dependency and lets the host decide where warnings go through its listeners.

The two messages should read alike, so they share one private method, warnVariableNotFound, which takes the cell and the provider definition. The context can be null, since getCurrententityInContext returns a plain string that is handed straight to the lookup. The message says "the top-level context" in that case, because an empty pair of quotes would look like a fault in the warning. A cell that gets both a hide-code and a suggestion provider produces two warnings. I accept that, as each names a different provider and each provider really lacks its parameter. The values go in as format arguments, so a brace in a control name cannot break the message.

A test should attach a trace listener and run a cell whose attribute has no variable, once inside a grid collection and once outside. It should check that the warning names the control, the attribute and the right context, and that the parameter list and the conditions are still empty. A second case with a resolvable attribute should give no warning and one "in" parameter, named from @ControlItemDescription. I still have to check that the build defines TRACE, since the calls are compiled away without it.

@@ -157,7 +157,9 @@
                 parametersDecl.Parameter = new List<ParameterDeclaration>();
                 string svcParm = cellDef.CustomProperties["@ControlItemDescription"];
                 WWvariable targetItemVar = variablesManager.FindEntityVariable(cellDef.Attribute, getCurrententityInContext());
-                if (targetItemVar != null) {
+                if (targetItemVar == null) {
+                    warnVariableNotFound(cellDef, suggestDP);
+                } else {
                     ParameterDeclaration param = new ParameterDeclaration();
                     param.Accessor = "in";
                     param.Name = svcParm;
@@ -176,6 +178,24 @@
                 dataProviders.Add(suggestDP);
             }
             suggestDataProvider = suggestDP.DataProvider;
+        }
+
+        /// <summary>
+        /// Reports a cell whose attribute has no entity variable in the current context. The
+        /// provider is still generated, but without the input parameter that carries the cell's
+        /// value.
+        /// </summary>
+        private void warnVariableNotFound(ASuggestCellDefinition cellDef, DataDefinition provider) {
+            string collection = getCurrententityInContext();
+            string context = collection == null ? "the top-level context" : "collection '" + collection + "'";
+            System.Diagnostics.Trace.TraceWarning(
+                "ProcessHidecodeAndSuggest: no entity variable for attribute '{0}' of control '{1}' ({2}) in {3}; " +
+                "data provider '{4}' is generated without its input parameter.",
+                cellDef.Attribute,
+                cellDef.ControlName,
+                cellDef.ControlType,
+                context,
+                provider.DataProvider);
         }
 
         private void createHidecodeDataProvider(ASuggestCellDefinition cellDef, out Expression inputExpression, out string hidecodeDataProvider, out CallParameters conditionParm) {
@@ -203,7 +223,10 @@
                 parametersDecl.Parameter = new List<ParameterDeclaration>();
                 string svcParm = cellDef.CustomProperties["@ControlItemDescription"];
                 WWvariable targetItemVar = variablesManager.FindEntityVariable(cellDef.Attribute, getCurrententityInContext());
-                if (targetItemVar != null) {
+                if (targetItemVar == null) {
+                    // inputExpression stays null and conditionParm stays empty.
+                    warnVariableNotFound(cellDef, suggestDP);
+                } else {
                     inputExpression = ExpressionsHelper.CreateVariableExpression(targetItemVar.Name, GeneratorType.FromType(targetItemVar.GeneratorType));
                     conditionParm.Parameter.Add(new CallParameter() { Expression = inputExpression });
                     ParameterDeclaration param = new ParameterDeclaration();
